Succession can only be carried out, never looked at beforehand. Before a king falls, the game has no way to show who stands next in line, whether a chosen general would be accepted as king (a refused choice is silently ignored), or what the kingdom would be called afterwards. Players and screens need these answers ahead of time. Make all three available for any kingdom without altering it, with a reigning king left out of his own line of succession. The answers must always agree with what succession really does, and both existing ways of changing the king must behave exactly as today.

All the knowledge about succession sits inside two methods that act on it. AlterKingAuto decides whether the throne is vacant, ranks the generals, takes the first and crowns him in one go. AlterKing checks the proposed general and, if the check fails, simply does nothing. Neither gives anything back, so the only way to learn the outcome is to let it happen and then look at KingGeneralId and Name.

Three separate questions are buried there: who is in line and in what order, whether a particular general would be accepted, and what name the kingdom takes. I want each of them to be a plain query that writes nothing, and I want the two acting methods to use those same queries. If I wrote the queries beside the present code and left the ranking expression, the acceptance condition and the name expression in place, a later tweak to the 300 bonus or to text 10018 could make a preview lie about the real event.

For the line of succession I return the whole ranked array and not just the front-runner. The automatic path needs only the first entry, but a screen that lets a player pick a king benefits from the full order, and FirstOrDefault on the array still gives null when nobody is left, so the branch that makes the kingdom extinct is reached as before. The sort is the same descending one on the same key, and LINQ's ordering is stable, so ties also resolve to the same general.

The delicate point is the current king. The present ranking runs only when the throne counts as vacant, so it never has to think about a reigning king. A query can be asked at any time, and a reigning king would often top the list: with a matching initial, loyalty 100 and score 60 he ranks at 300 + 300 + 60 = 660. Naming him as his own successor is useless, so he has to be filtered out.

Filtering him out unconditionally would be a subtle change, though. AlterKingAuto treats a king as gone when he is null, not Employed, or attached to another kingdom. I would have to check whether GetGenerals can ever still contain someone whose status is not Employed; if it can, today's code may pick that same general again. I don't want a preview feature to decide that question, so the filter applies only while the king actually serves the kingdom. On the automatic path that is false by definition, nobody is removed, and the candidates are exactly today's.

That makes "serves this kingdom" a notion needed three times: for the vacancy test, for the filter, and for accepting a proposed king. The vacancy test is the precise negation of the acceptance test's last parts: null, or not Employed, or another kingdom, against non-null, Employed and this kingdom. One private helper expresses it, and the vacancy condition becomes its negation. The acceptance query adds that the general is not already the king. With null as the candidate it answers false whether or not a king exists, which matches how AlterKing ignores null now.

Take a kingdom whose name starts with C, ruled by a serving king, with general A sharing the initial at loyalty 80 and score 50, and general B with another initial at loyalty 100 and score 100. A ranks at 300 + 240 + 50 = 590 and B at 0 + 300 + 100 = 400. Under the present lines nothing can report this while the king reigns, since AlterKingAuto skips its whole body. Under the new lines the query gives A then B, with the king absent, and the kingdom keeps its king, name and loyalties. If the king then leaves service, AlterKingAuto ranks the same two and crowns A, as it does today.

The name is the smallest piece but it is written out in both paths, as the new king's name followed by text 10018. I turn it into a query on the general, because the result depends on him alone and not on the kingdom he would rule. Asking for B's name gives B's name plus that text, and crowning B through AlterKing assigns the very same string.

AlterKing keeps its own lookup of the old king because it halves his loyalty, so GetKing is called once more than before inside the acceptance check, and likewise once more on the automatic path. It is probably a simple lookup by id, so I accept that over threading the king through the public signature. Signatures of the existing methods stay put, so BattleInstance, which hands AlterKing a chosen general, and BattleLogic, which calls AlterKingAuto for both sides of a battle, need no adjustment. The comments move with the rules they explain, and the header should mention that these questions can be asked safely.

Tests should pin the 590 over 400 order, a reigning king missing from the list, and an empty result when he is the only general. They should also check that acceptance is false for null, for the current king, for someone not Employed and for a general of another kingdom, and that AlterKing leaves everything untouched in those cases. The most valuable test compares preview and event: record the first in line and his kingdom name, remove the king from service, run AlterKingAuto, and expect the same general and the same name.

@@ -3,7 +3,9 @@
  * extinction, royal succession and whether a kingdom is AI. An alliance is a KingdomDiplomacy
  * entry with month counters, and an entry on either side with LeftMonths > 0 counts. Both
  * succession paths set the new king's loyalty to 100, rename the kingdom as the king's name plus
- * text 10018, and reassign the leader of the king's city.
+ * text 10018, and reassign the leader of the king's city. The line of succession, whether a
+ * general would be accepted as king and the kingdom name he would bring can be asked beforehand;
+ * those queries change nothing, and both paths rely on them.
  */
 using System.Linq;
 using Game.Data;
@@ -49,23 +51,35 @@
                 general.Dismiss();
         }
 
+        public static Data.General[] GetSuccessors(this Data.Kingdom kingdom)
+        {
+            // Best candidate first. The ranking gives +300 for sharing the kingdom name's first
+            // character, plus Loyal*3, plus Score. A matching initial with loyalty 80 and score 50
+            // (590) beats loyalty 100 and score 100 (400). The king is left out only while he
+            // serves the kingdom; otherwise the throne is vacant and every general is ranked.
+            Data.General king = kingdom.GetKing();
+            bool reigning = kingdom.IsServedBy(king);
+            return kingdom.GetGenerals()
+                .Where(g => !reigning || g != king)
+                .OrderByDescending(g => (g.Name[0] == kingdom.Name[0] ? 300 : 0) + g.Loyal * 3 + g.Score)
+                .ToArray();
+        }
+
         public static void AlterKingAuto(this Data.Kingdom kingdom)
         {
             Data.General king = kingdom.GetKing();
-            if (king == null || king.Status != GeneralStatus.Employed || king.GetKingdom() != kingdom)
+            if (!kingdom.IsServedBy(king))
             {
-                // The ranking gives +300 for sharing the kingdom name's first character, plus
-                // Loyal*3, plus Score. A matching initial with loyalty 80 and score 50 (590) beats
-                // loyalty 100 and score 100 (400). With no generals left, the kingdom goes
+                // The first in line takes the throne. With no generals left, the kingdom goes
                 // extinct.
-                Data.General newKing = kingdom.GetGenerals().OrderByDescending(g => (g.Name[0] == kingdom.Name[0] ? 300 : 0) + g.Loyal * 3 + g.Score).FirstOrDefault();
+                Data.General newKing = kingdom.GetSuccessors().FirstOrDefault();
                 if (newKing == null)
                     kingdom.Extinct();
                 else
                 {
                     newKing.Loyal = 100;
                     kingdom.KingGeneralId = newKing.Id;
-                    kingdom.Name = newKing.Name + GameData.GetText(10018);
+                    kingdom.Name = newKing.GetKingdomNameAsKing();
                     CityLogic.AutoAssignLeader(newKing.GetCity());
                 }
             }
@@ -74,17 +88,33 @@
         public static void AlterKing(this Data.Kingdom kingdom, Data.General newKing)
         {
             Data.General king = kingdom.GetKing();
-            // Ignores null, the current king, an unemployed general or one from another kingdom.
-            // The old king's loyalty is halved.
-            if (newKing != null && newKing != king && newKing.Status == GeneralStatus.Employed && newKing.GetKingdom() == kingdom)
+            // Does nothing when the general is not acceptable. The old king's loyalty is halved.
+            if (kingdom.CanAlterKing(newKing))
             {
                 if (king != null)
                     king.Loyal /= 2;
                 newKing.Loyal = 100;
                 kingdom.KingGeneralId = newKing.Id;
-                kingdom.Name = newKing.Name + GameData.GetText(10018);
+                kingdom.Name = newKing.GetKingdomNameAsKing();
                 CityLogic.AutoAssignLeader(newKing.GetCity());
             }
+        }
+
+        public static bool CanAlterKing(this Data.Kingdom kingdom, Data.General newKing)
+        {
+            // Refuses null, the current king, an unemployed general or one from another kingdom.
+            return newKing != kingdom.GetKing() && kingdom.IsServedBy(newKing);
+        }
+
+        public static string GetKingdomNameAsKing(this Data.General general)
+        {
+            // The name any kingdom takes once this general is its king.
+            return general.Name + GameData.GetText(10018);
+        }
+
+        private static bool IsServedBy(this Data.Kingdom kingdom, Data.General general)
+        {
+            return general != null && general.Status == GeneralStatus.Employed && general.GetKingdom() == kingdom;
         }
 
         public static bool IsAI(this Data.Kingdom kingdom)
